The life text on a character panel looks the same whether the character is healthy or nearly dead, so a player can miss the danger in combat. Let each panel optionally show it in a warning colour when life runs low. Panels that do not opt in must look as they do now.

OnIndicatorsChanged writes current life over maximum life into LifeText and passes the same two numbers to the life bar. Nothing there touches the colour of the text, so 30 / 120 is drawn exactly like 120 / 120 and the player has to read the figures or look at the life bar to notice the difference. Both values are already at hand at that point, so the warning can be decided there without any new event or data.

I make the threshold a share of MaxLife, because a fixed number of points would mean something different for each character. It is a serialized field beside enchantmentsPanel, limited to the range 0 to 1, with a second field for the colour that starts as red. The share defaults to 0, which skips the colouring altogether, so existing prefabs and MyCharacterPanel, which calls the base method, keep their look until someone sets a value. Tinting the bar instead would mean reaching into BarIndicator, whereas the text is a plain UI component that I can colour from here.

The panel has to return to its own colour after healing, or when it shows a healthier character. I therefore remember the text's colour the first time the check runs, before anything is overwritten, and reuse it afterwards. Reading it on every call would eventually pick up the warning colour as the normal one. I expect LifeText to carry a Text component, since it is filled as a text field, but that should be checked in the prefabs before the option is switched on.

With a share of 0.25 and MaxLife 120 the limit is 30. Today CurrentLife 30 and 45 both keep the same colour; with the option set, 30 turns to the warning colour and 45 keeps the normal one. A test should pin down that the limit itself counts as low, that going from 30 back to 45 restores the first colour, and that a share of 0 never changes the colour, even at 0 life.

@@ -30,6 +30,18 @@
 	protected EnchantmentsPanel enchantmentsPanel;
 
 	/// <summary>
+	/// Share of MaxLife at or below which the life text takes lowLifeColor; 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	protected float lowLifeShare;
+
+	[SerializeField]
+	protected Color lowLifeColor = Color.red;
+
+	private Color? _normalLifeColor;
+
+	/// <summary>
 	/// Backing list for the enchantments grid: it is set as the grid's DataProvider once, then
 	/// emptied and refilled on every state change.
 	/// </summary>
@@ -143,6 +155,17 @@
 		// The text reads current over max, e.g. CurrentLife 45 and MaxLife 120 give "45 / 120".
 		ComponentsUtil.SetTextFieldValue(gameObject, "LifeText", Character.Indicators.CurrentLife + " / " + Character.Indicators.MaxLife);
 		SetProgress(_lifeIndicator, Character.Indicators.MaxLife, Character.Indicators.CurrentLife);
+		if (lowLifeShare > 0f)
+		{
+			var lifeText = Unity3DHelper.FindInChild(gameObject, "LifeText").GetComponent<Text>();
+			// Remembered once, before the first tint, so that the text can return to it.
+			if (!_normalLifeColor.HasValue)
+			{
+				_normalLifeColor = lifeText.color;
+			}
+			bool isLifeLow = Character.Indicators.CurrentLife <= Character.Indicators.MaxLife * lowLifeShare;
+			lifeText.color = isLifeLow ? lowLifeColor : _normalLifeColor.Value;
+		}
 
         ComponentsUtil.SetTextFieldValue(gameObject, "ManaText", Character.Indicators.CurrentMana + " / " + Character.Indicators.MaxMana);
 		SetProgress(_manaIndicator, Character.Indicators.MaxMana, Character.Indicators.CurrentMana);
